Callers that need an individual's biometric records of one type must walk two layers that may be null, INDIVIDUALDATA and then its IND_BIO list, and then filter on the nullable BIO_TYPEID themselves. The models should offer a safe lookup of biometric records by type.

GET_INDIVIDUAL_RESPONSE keeps INDIVIDUALDATA null until it is assigned. INDIVIDUALDATA in turn keeps IND_BIO null, and its summary tells readers to check for null before they enumerate. Each IND_BIO record carries BIO_TYPEID as an int?, so a record may have no type at all. Every caller that wants, say, the records of type 1 has to null-check the response data, null-check the list, skip null entries and compare a nullable int. That is easy to get wrong, and getting it wrong throws a NullReferenceException.

I want one lookup on INDIVIDUALDATA that does this filtering, plus a thin entry point on the response that copes with INDIVIDUALDATA being null. I am writing them as methods and not as computed properties. These classes are probably serialized as wire payloads, and a property would add a field to that output. A method leaves the shape alone. I am writing plain loops so the file needs no new import. I also return a fresh List<IND_BIO> and never null, so callers can enumerate the result directly. I am not changing the lists themselves to default to empty. That would alter what deserialized or serialized data looks like, and other code may rely on null meaning "not supplied".

The comparison bio.BIO_TYPEID == bioTypeId is a lifted comparison, so a record whose BIO_TYPEID is null never matches any requested type. Null entries inside the list are skipped. Matches keep their stored order. No existing property, name or default changes, and the class summary stays true because the lists are still null until assigned.

Take IND_BIO holding two records, one with BIO_TYPEID 1 and one with BIO_TYPEID null. Today a caller writes its own loop and has to remember the null check. With the lookup, GetBiometrics(1) returns a list holding just the first record, and GetBiometrics(2) returns an empty list. On a response whose INDIVIDUALDATA is null, GetBiometrics(1) returns an empty list instead of the dereference failing. Tests should cover each of these cases, along with a null IND_BIO list and a list that contains a null entry.

@@ -25,6 +25,15 @@
         public int SubCode { get; set; }
         public int RetryCount { get; set; }
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Returns the biometric records of the given type, or an empty list when INDIVIDUALDATA
+        /// is not assigned.
+        /// </summary>
+        public List<IND_BIO> GetBiometrics(int bioTypeId)
+        {
+            return INDIVIDUALDATA == null ? new List<IND_BIO>() : INDIVIDUALDATA.GetBiometrics(bioTypeId);
+        }
     }
     /// <summary>
     /// Groups the individual's sections. Every list here stays null until it is assigned, so
@@ -40,6 +49,23 @@
         public List<IND_BIO> IND_BIO { get; set; }
         public List<INSURANCE> INSURANCE { get; set; }
         public MISCELLANEOUS MISCELLANEOUS { get; set; }
+
+        /// <summary>
+        /// Returns the IND_BIO records whose BIO_TYPEID equals bioTypeId, in stored order. Records
+        /// with a null BIO_TYPEID never match. Returns an empty list when IND_BIO is null.
+        /// </summary>
+        public List<IND_BIO> GetBiometrics(int bioTypeId)
+        {
+            var matches = new List<IND_BIO>();
+            if (IND_BIO == null)
+                return matches;
+            foreach (var bio in IND_BIO)
+            {
+                if (bio != null && bio.BIO_TYPEID == bioTypeId)
+                    matches.Add(bio);
+            }
+            return matches;
+        }
     }
     /// <summary>
     /// Holds one stored biometric record with typed fields, where BIO_INFO uses strings.
